The level object tests leave several behaviours they name unchecked. The laser test toggles twice, which probably puts the arrays back where they started, so a toggle that did nothing would still pass. The terminal test never checks that the highlight moves one button per Down press. The ripple after a swap is sampled at only one moment. Nothing covers pressing L in the data world with nothing targeted. The ending test also parses frame numbers inline. Each of these should be pinned down with a check that fails if the behaviour breaks.

The terminal test runs three Down presses, opens the log and closes it again. Its checks cover the frame where the terminal first appears, the frame that draws log_bg over it, and the frames after the log and then the terminal close. Nothing looks at the frames between the first Down and the Enter. A terminal whose highlight jumped straight to view log, or skipped a button, or lit two buttons at once, would give the same opened frame and the same log frame. The button names already follow a pattern in that frame line, "_up" for a resting button and "_selected" for the highlighted one. I can therefore search forward from the opened index for shift_to_data_selected at (400,222), toggle_laser_selected at (400,312) and viewlog_selected at (400,394). I then require them to come in that order.

For each of those frames I also want the previously highlighted button drawn "_up" again. The cheapest general check is that every terminal frame from the opened one onward highlights exactly one button. The log frames need to be excluded. Per the existing assertion, they end with terminal_exit_selected drawn after log_bg, while viewlog is drawn up underneath. Filtering on "terminal_bg without log_bg" handles that. Counting "_selected" by splitting the line on it avoids any regex.

The laser test is the weakest spot. It toggles, reopens the terminal and toggles again. It then asserts that the near laser is visible, collidable and in the "Triggered" state, and that farLaser is hidden, absent from the colliders and "Deactivated". Two flips probably return both arrays to their starting arrangement. If the toggle option did nothing at all, these assertions would very likely still hold. The title promises that the lasers flip with the terminal, and only an odd number of toggles can show that.

So I want a separate run that toggles once. After it, the near laser should be hidden, out of Scene.CollisionModels and "Deactivated", and farLaser should be visible and inside the colliders. I do not know the text of the far laser's raised state, so I only assert that it is not "Deactivated". The reflection helper LaserState already turns the private field into text, so no new reflection is needed.

The existing comment says only the laser within 10 units of the camera hums. That means a single LazerWall cue is still the right expectation: the near one hummed before it went down, and the far one is out of range. As a side check, the terminal must be closed in the last frame, as in the other terminal runs.

For the swap, the current test samples the ripple at one moment. At 45 frames after L, the pass sits right after the scene pass with an amplitude between 0.045 and 0.05, and at 120 frames it is gone. A ripple that bounced, or rose before falling, would pass both samples. GameRun.RunLevel already takes a per-frame callback, which the door test uses to add a copy of the door at frame 30. That is the natural tool here. I can record the amplitude of any RippleRenderPass on every frame and then require the sequence to be non-increasing.

The callback runs from the start, including the real world part and the loading screen. At those points Level() might throw, since Single fails without exactly one LevelScreen. Instead I look for a DataWorldLevelScreen with FirstOrDefault and skip frames that have none. I read the pass with OfType<RippleRenderPass>().FirstOrDefault() rather than by index, because this test is about the amplitude, not the placement the other test already pins.

Three bounds follow from the existing assertions. The list must not be empty. It can hold at most 120 entries, because the L frame plus 120 more end with the pass removed. Its first value must be at least 0.045: if the amplitude never rises and is at least 0.045 at 45 frames, it started there or higher. The list needs System.Collections.Generic, so that using goes in alongside System.Linq.

The other swap gap is L with nothing targeted. The real world case is covered, where L does nothing because the level is not a data world. In the data world, the only route used is Tab on the crate followed by L. I take the same route in through the door and skip the Tab, keeping the same 140 frames of waiting. Then the level must still be a DataWorldLevelScreen, no ItemSwap cue may play, the crate must stay at (4,0,0) with gravity off, and no ripple pass may exist.

The crate's (4,0,0) comes from two places. The existing comment says the crate stands 4 units ahead, and when objects_data.xml is loaded as a real world level the crate is asserted at exactly (4,0,0). The data world probably loads it at that same spot. The previous target, the terminal in the real world scene, belongs to a scene that is gone, so it should not carry over.

The ending test parses frame numbers with an inline Substring from position 6 up to the first colon. Its comment points to a FrameNumber helper somewhere else, which hints that the same parsing is repeated across test classes. I pull it into a private static FrameNumber in this class, next to Cues and LaserState, and use it in the ending test.

For "frame 2765: Textures\EndScreens\1 (0,0)", both the old and the new code give 2765: the substring starts after "frame " and runs up to the colon. The gaps between slides are still checked against 300 to 303 and 660 to 663, exactly as before. That comment becomes stale once the helper is local, so I drop it along with the inline parse.

Two more concrete readings help. In today's terminal test, a line like "... open_door_up (400,140) | Models\UI\shift_to_data_selected (400,222) | ..." is never looked at. With the new checks, that line has to exist after the opened index and before the toggle_laser_selected line, and it holds one "_selected". For the laser, a single toggle today goes untested. With the new fact, if the toggle were a no-op, the near laser would still be visible and the first assertion would fail straight away.

None of the existing checks is loosened or removed. The DataWorldSwap and laser tests keep every assertion, and the terminal test only gains checks after its log assertion. The header comment gets one more sentence saying that one test samples the scene during the run through the per-frame callback. Otherwise its claim that the checks read the scene left after each run would no longer be the whole story.

@@ -5,9 +5,11 @@
  * waits for the level, targets with Tab and acts with Enter, and most inputs add menu keys after
  * it. Level and Get read the one LevelScreen still on the stack after a run, and reflection reads
  * the laser's private state and hum fields. When a method runs twice, the checks after the second
- * run read that run's scene.
+ * run read that run's scene. One test also samples the scene on every frame of its run, through the
+ * per-frame callback that RunLevel takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
@@ -55,6 +57,12 @@
             return typeof(LaserArray).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(laser).ToString();
         }
 
+        static int FrameNumber(string line)
+        {
+            // "frame 123: ..." gives 123, the number between "frame " and the first colon.
+            return int.Parse(line.Substring(6, line.IndexOf(':') - 6));
+        }
+
         [Fact]
         public void TerminalShowsItsOptionsInOrderAndTheLogOverIt()
         {
@@ -77,6 +85,18 @@
             int log = Array.FindIndex(lines, l => l.EndsWith("viewlog_up (400,394) | Models\\UI\\terminal_exit_up (593,615) | " +
                 "Textures\\log_bg (0,0) | Models\\UI\\terminal_exit_selected (872,643)"));
             Assert.True(log > opened);
+            // Each Down moves the highlight one button lower, in drawing order, and the button it
+            // leaves is drawn up again.
+            int shift = Array.FindIndex(lines, opened, l => l.Contains("shift_to_data_selected (400,222)"));
+            int toggle = Array.FindIndex(lines, opened, l => l.Contains("toggle_laser_selected (400,312)"));
+            int view = Array.FindIndex(lines, opened, l => l.Contains("viewlog_selected (400,394)"));
+            Assert.True(opened < shift && shift < toggle && toggle < view && view < log);
+            Assert.Contains("open_door_up (400,140)", lines[shift]);
+            Assert.Contains("shift_to_data_up (400,222)", lines[toggle]);
+            Assert.Contains("toggle_laser_up (400,312)", lines[view]);
+            // Every terminal frame without the log over it highlights exactly one button.
+            Assert.All(lines.Skip(opened).Where(l => l.Contains("terminal_bg") && !l.Contains("log_bg")),
+                l => Assert.Equal(1, l.Split(new[] { "_selected" }, StringSplitOptions.None).Length - 1));
             // Escape closes the log only, then the terminal.
             Assert.DoesNotContain("log_bg", lines.Skip(log).First(l => l.Contains("viewlog_selected")));
             Assert.DoesNotContain("terminal_bg", GameRun.LastFrame(output));
@@ -206,6 +226,29 @@
             Microsoft.Xna.Framework.Audio.Cue hum = (Microsoft.Xna.Framework.Audio.Cue)typeof(LaserArray)
                 .GetField("hum", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<LaserArray>("laser"));
             Assert.True(hum.IsDisposed);
+        }
+
+        [Fact]
+        public void OneToggleLowersTheNearLaserAndRaisesTheFarOne()
+        {
+            // A single toggle: two Down presses reach toggle laser and Enter flips both arrays, so
+            // the result differs from the starting arrangement that two toggles return to.
+            string output = GameRun.RunLevel("objects_terminal.xml", Access + "Down\n\nDown\n\nEnter\nx40\n");
+
+            LaserArray laser = Get<LaserArray>("laser"), farLaser = Get<LaserArray>("farLaser");
+            CollisionModel[] colliders = Level().Scene.CollisionModels;
+            // The near laser is down: hidden, out of the colliders and deactivated.
+            Assert.False(laser.IsVisible);
+            Assert.DoesNotContain(laser, colliders);
+            Assert.Equal("Deactivated", LaserState(laser));
+            // The far laser is up: visible, among the colliders and no longer deactivated.
+            Assert.True(farLaser.IsVisible);
+            Assert.Contains(farLaser, colliders);
+            Assert.NotEqual("Deactivated", LaserState(farLaser));
+            // The near laser hummed before the toggle; the far one is beyond 10 units and stays
+            // silent.
+            Assert.Single(Cues(output), "cue LazerWall");
+            Assert.DoesNotContain("terminal_bg", GameRun.LastFrame(output));
         }
 
         [Fact]
@@ -245,6 +288,50 @@
         }
 
         [Fact]
+        public void RippleOnlyFadesFromTheSwapUntilItIsRemoved()
+        {
+            // The same route as DataWorldSwapTradesPlacesAndRipples; every frame that has a ripple
+            // pass records its amplitude.
+            List<float> amplitudes = new List<float>();
+            GameRun.RunLevel("objects_terminal.xml", Access + "Enter\nx100\nTab\nx40\nL\nx120\n", delegate(int frame)
+            {
+                // Before and during loading there is no data world level yet, so those frames are
+                // skipped.
+                DataWorldLevelScreen level = NonsentienceGame.ScreenManager.GetScreens().OfType<DataWorldLevelScreen>().FirstOrDefault();
+                if (level == null)
+                    return;
+                RippleRenderPass ripple = level.Scene.RenderPasses.OfType<RippleRenderPass>().FirstOrDefault();
+                if (ripple != null)
+                    amplitudes.Add(ripple.Amplitude);
+            });
+
+            // The pass is there for a stretch of frames, and is gone within the L frame and the 120
+            // after it.
+            Assert.NotEmpty(amplitudes);
+            Assert.True(amplitudes.Count <= 120);
+            // It never rises, so its first amplitude is at least the 0.045 it still has 45 frames in.
+            Assert.True(amplitudes[0] >= 0.045f);
+            for (int i = 1; i < amplitudes.Count; i++)
+                Assert.True(amplitudes[i] <= amplitudes[i - 1]);
+        }
+
+        [Fact]
+        public void SwapWithoutATargetLeavesTheDataWorldAsItIs()
+        {
+            // The same door into the data world, but L comes after the same 140 frames without the
+            // Tab that targets the crate.
+            string output = GameRun.RunLevel("objects_terminal.xml", Access + "Enter\nx140\nL\nx45\n");
+
+            Assert.IsType<DataWorldLevelScreen>(Level());
+            Assert.DoesNotContain("cue ItemSwap", Cues(output));
+            // The crate stays 4 units ahead, at rest, and no ripple is drawn.
+            SwapableModel crate = Get<SwapableModel>("crate");
+            Assert.Equal(new Vector3(4, 0, 0), crate.Position);
+            Assert.False(crate.IsGravityOn);
+            Assert.DoesNotContain(Level().Scene.RenderPasses, p => p is RippleRenderPass);
+        }
+
+        [Fact]
         public void SwapDoesNothingInARealWorldLevel()
         {
             // Copied over level1Real.xml, objects_data.xml loads as a real world level, so L does
@@ -266,8 +353,7 @@
             // menu.
             string[] frames = GameRun.Lines(output).SkipWhile(l => l != "cue BossMusic").Where(l => l.Contains("Textures")).ToArray();
             Assert.Equal(8, frames.Length);
-            // Frame numbers are read as in FrameNumber elsewhere: "frame 123:" gives 123.
-            int[] at = frames.Select(l => int.Parse(l.Substring(6, l.IndexOf(':') - 6))).ToArray();
+            int[] at = frames.Select(l => FrameNumber(l)).ToArray();
             for (int i = 1; i <= 7; i++)
                 Assert.EndsWith(": Textures\\EndScreens\\" + i + " (0,0)", frames[i - 1]);
             // 4 s each (10 s the last), counted from the start of the 1 s fade in, then 1 s out.
